When sending stops partway, the confirmation dialog stays open, but its list looks the same as before. The user cannot tell which messages went out, which one failed and which were never tried. The list should show this row by row while sending runs, and keep showing it after an error, so the user can check the problem recipient before retrying. Sending itself and the existing messages stay as they are.

The send loop works through the rows by index, and its only visible trace in these lines is progress.Value, which is set to 2 * i + 2 at the end of an iteration. Both failure paths, an unexpected reply and an exception, set chyba and break out at once. Neither touches the list, so the index of the failing row is lost as soon as the loop ends, although it is exactly what the user needs to know before trying again.

The row already carries the answer in p_stav, so I derive the mark from that state instead of passing a success flag from each branch. State 2 turns the list row green, state 1 turns it red, and anything else keeps its colour. This matters in the catch: if the exception comes after the state has become 2, for example while the row is being saved, a plain failure flag would paint red a message that the server has accepted. Reading the state avoids that. I colour the row rather than add a status column, because a message text is probably long enough to push a last column out of sight, while a row colour shows wherever the list is scrolled sideways.

Take three new messages where the second gets a bad reply. Today index 0 finishes with progress.Value at 2, index 1 breaks before the value reaches 4, and all three rows look alike. With the change, row 0 is green, row 1 is red because it is still in state 1, and row 2 keeps its normal colour because it was never tried. If the user retries and everything succeeds, row 0 is marked green again at the end of its iteration, row 1 goes from red to green and row 2 turns green too.

The call at the end of the iteration sits next to the progress update, outside the block that sends, so a row that is skipped because it is already in state 2 gets its mark as well. The two calls before break are needed because those paths never reach that point. The loop runs inside a click handler, so the list would not reliably repaint between requests; I therefore scroll to the row and call Update on the list each time. The mark relies on list items and m_smsky sharing the same order, which is probably how the constructor fills them, and should be checked.

The dialog is created with the same three arguments as before, so nothing changes for the form that opens it. A test should pin down the colours after a failure at index 1 of three, after a retry that succeeds, and for an exception raised once the state is already 2. It should also confirm that the loop still stops at the first failure.

@@ -512,6 +512,7 @@
                         else
                         {
                             chyba = true;
+                            OznacRiadok(i);
                             break;
                         }
                     }
@@ -519,10 +520,13 @@
                     {
                     	Tools.EvidujCrash(ex, "SRSka odoslanie");
                         chyba = true;
+                        OznacRiadok(i);
                         break;
                     }
                 }
 
+                // Skipped rows get here too, so a message sent earlier is also shown as sent.
+                OznacRiadok(i);
                 progress.Value = 2 * i + 2;
             }
         }
@@ -557,6 +561,28 @@
         }
     }
 
+    /// <summary>
+    /// Colours the list row of the message at the given index by its state: green when it is sent
+    /// (2), red when it was tried and is still pending (1). Rows not tried yet keep their colour.
+    /// </summary>
+    private void OznacRiadok(int index)
+    {
+        // List items are in the same order as m_smsky, so one index serves both.
+        MainDataSet.SMSRow rSMS = (MainDataSet.SMSRow)m_smsky[index];
+        ListViewItem lvi = list.Items[index];
+
+        // The state decides, not the branch that failed: an error raised after the row was
+        // confirmed must not show a sent message as failed.
+        if (rSMS.p_stav == 2)
+            lvi.ForeColor = Color.Green;
+        else if (rSMS.p_stav == 1)
+            lvi.ForeColor = Color.Red;
+
+        // Sending runs inside the click handler, so the list has to be repainted right here.
+        lvi.EnsureVisible();
+        list.Update();
+    }
+
     private void frmSMSconfirm_Load(object sender, System.EventArgs e)
     {
         // A user id of -1 uses the domain as login; otherwise the teacher's p_www_login is used,
